When the mission system fails while checking one objective, the whole HUD mission card suffers. The error escapes from setup or refresh, later objectives are never reached, and the complete button, completed marker and skip area keep whatever state they had. Nothing in the error says which mission or objective was at fault.

One failing objective should not stop the rest of the card from being built or refreshed. It should count as incomplete, so a mission is never offered for completion on an unknown status. The log should name the mission and objective, without repeating on every refresh.

Both Initialize and RefreshObjectiveStatus call missionSystem.IsObjectiveComplete directly inside their loops over objectives. Neither loop has any protection, so an exception from a single check leaves the loop and then the method. The answer for one objective therefore decides whether the others are looked at, and whether the card reaches a consistent state.

In RefreshObjectiveStatus the damage is larger than one stale row. The calls that set completeButton, completedMarker and skipArea come after the loop, so they are skipped too. In Initialize the row has already been instantiated when the check runs, but display.Initialize and the entry in displayedObjectives come after it. A failure there leaves a blank row that no refresh can reach, and abandons the rest of the setup. HudMissionManager calls Initialize and then Minimize on a new card, so the exception also lands in the manager and probably disturbs the other cards it handles.

Take an expanded tutorial mission with three objectives, where the check for the second one throws. Today the first row is refreshed, the second and third are not, and the button, marker and skip area stay as the previous refresh left them. With the failure contained, the second objective yields false, complete becomes false, and all three rows are refreshed. The button is then inactive, the marker is inactive, and the skip area is active because the mission is a tutorial, the card is expanded and complete is false. The player can still get past a broken tutorial step.

I want a failed check to count as incomplete. Since complete starts as true, merely passing over the failing objective would let a mission with two finished objectives and one unknown one show the complete button, which offers a completion that nothing confirmed. Returning false keeps the existing rule, where any incomplete objective turns complete false, and needs no third state in the row display. The cost is that a row which was shown as complete can fall back to incomplete while its check is failing, and I accept that because it agrees with the hidden button.

I considered one try block around each whole loop, but that only hides the exception and still drops the later objectives. Guarding each row in both methods would work, yet it would write the same catch twice and invite the two to drift apart. A single private method, CheckObjective, gives both callers the same answer and the same message. It covers only the question put to the mission system. An error thrown by the row's own Initialize or RefreshObjectiveStatus is a different fault in a different class, and I leave it to surface as it does now.

The failure must stay visible, because swallowing it would turn a loud bug into a mission that silently never completes. I log an InvalidOperationException whose message names objective.Key and mission.Name and which carries the original exception as its inner one, so one log entry holds both the context and the cause. Passing the card as the log context lets the editor point at the right object.

Refreshes are likely to be frequent, so logging each failure would bury everything else. I keep a set of failing objectives per card and log only when an objective enters it. A successful check takes it out again, so a fault that goes away and later returns is logged a second time. Initialize and RefreshObjectiveStatus share the set, which means a check that fails during setup and again in the refresh that Minimize triggers gives one entry.

When every check succeeds, the rows receive the same values in the same order as before; the only extra work is removing an absent entry from the set. For callers, the difference is that an exception from IsObjectiveComplete no longer reaches them. A test should use a mission whose middle objective throws and pin down that Initialize returns, that all rows are in displayedObjectives, that the complete button stays hidden, and that two refreshes log once. It should then let the check succeed and confirm that the mission can show as complete.

@@ -38,6 +38,10 @@
 
         public Dictionary<MissionObjectiveBase, HudMissionObjectiveDisplay> displayedObjectives = new();
 
+        // Objectives whose last status check failed. Each failure is logged when it enters the set,
+        // so repeated refreshes do not fill the log.
+        private readonly HashSet<MissionObjectiveBase> failingObjectives = new();
+
         public MissionType Mission => mission;
 
         public void Initialize(HudMissionManager missionDisplayManager, MissionSystem missionSystem, MissionType mission)
@@ -63,7 +67,8 @@
             foreach (var objective in mission.Objectives)
             {
                 var display = objectivesContainer.InstantiateChild(objectivePrefab);
-                var complete = missionSystem.IsObjectiveComplete(mission, objective.Key);
+                // A failed check gives an incomplete row, so the rest of the card is still set up.
+                var complete = CheckObjective(objective);
                 display.Initialize(missionSystem, mission, objective, complete);
                 displayedObjectives[objective] = display;
             }
@@ -85,11 +90,12 @@
         public void RefreshObjectiveStatus()
         {
             // Starts as true, so a mission with no objectives counts as complete. Any incomplete
-            // objective turns it false, but every row is still refreshed.
+            // objective turns it false, but every row is still refreshed. An objective whose check
+            // fails counts as incomplete.
             bool complete = true;
             foreach (var objectiveDisplay in displayedObjectives)
             {
-                var objComplete = missionSystem.IsObjectiveComplete(mission, objectiveDisplay.Key.Key);
+                var objComplete = CheckObjective(objectiveDisplay.Key);
 
                 if (!objComplete) complete = false;
                 objectiveDisplay.Value.RefreshObjectiveStatus(objComplete);
@@ -99,6 +105,33 @@
 
             completedMarker.SetActive(!IsExpanded && complete);
             skipArea.SetActive(mission.IsTutorial && IsExpanded && !complete);
+        }
+
+        /// <summary>
+        /// Asks the mission system whether one objective is complete. If the check throws, the
+        /// objective counts as incomplete, so the mission is never offered for completion on an
+        /// unknown status. The failure is logged once, and again only if it returns after a
+        /// successful check.
+        /// </summary>
+        private bool CheckObjective(MissionObjectiveBase objective)
+        {
+            try
+            {
+                var complete = missionSystem.IsObjectiveComplete(mission, objective.Key);
+                failingObjectives.Remove(objective);
+                return complete;
+            }
+            catch (System.Exception exception)
+            {
+                if (failingObjectives.Add(objective))
+                {
+                    var message = $"Could not check objective '{objective.Key}' of mission " +
+                        $"'{mission.Name}'. It counts as incomplete until a check succeeds.";
+                    Debug.LogException(new System.InvalidOperationException(message, exception), this);
+                }
+
+                return false;
+            }
         }
 
 
